Dragging a column edge in the report designer follows the mouse pixel by pixel, so columns end up at odd widths such as 124. Giving several columns the same round width by mouse takes luck, especially when zoomed. While Shift is held during a drag, the column should take only widths that are whole multiples of a step, counted in unzoomed units, and never fall below the present minimum. The step should be settable per control as ResizeStep, with ten as the default and zero or less turning it off. Dragging without Shift must behave as it does today.

In ParentMouseMove the present code takes the width at the start of the drag, applies the horizontal distance moved, and assigns the result to Width, held at no less than minWidth * Zoom. Nothing between the mouse and Width knows about round numbers. The stored column width comes afterwards, in the size-changed handler, as ActualWidth divided by Zoom and cast to int. So the unzoomed value is whatever the pixel position happens to divide to, and the user has no way to ask for a tidy one.

An example shows it. At Zoom 1.5 a column starts at 150 pixels and the mouse moves 37 pixels to the right. Width is set to 187, and 187 / 1.5 is about 124.67, which the cast turns into 124. With Shift held and a step of 10, the new code divides 124.67 by 10, rounds 12.467 to 12 and stores 120. The pixel width that belongs to it is 180. Without Shift the same movement still assigns 187, because the expression is unchanged and only gets a local name first.

The obvious smaller solution is to round the pixel value and still assign Width. I don't want that, because the stored value would then come back through the division and the truncating cast. With a zoom factor that has no exact binary form, a product that should divide back to 120 can land a hair below it and be stored as 119, which defeats the purpose. Setting ColumnWidth directly makes the integer the source of truth. Its registration already runs updateWidthByColumnWidth on a change, so the pixel width follows from it.

That callback has a gap I need to cover: a dependency property raises no change when it receives the value it already holds. Suppose a free drag leaves the control at 181 pixels at Zoom 1.5. The cast gives 120, so pressing Shift and snapping to 120 changes nothing, and the control would stay at 181. I therefore call updateWidthByColumnWidth explicitly after setting ColumnWidth. When the value did change this repeats work, but it sets the same width again, so the cost is probably small.

The minimum needs care as well. It is 10 unzoomed units, and that is not a multiple of every step. With a step of 25 at Zoom 1, a request for 4 pixels is first raised to 10, then 10 / 25 rounds to 0. Returning 0 would be wrong, and returning 10 would break the promise of whole steps. I round the minimum up to a whole step, which gives 25 here and stays at 10 for the default step. Free dragging in the same situation still stops at 10.

The step has to be settable, because ten units suits some reports and not others, so ResizeStep becomes a dependency property like ColumnWidth and can be set from a style. That matters because the items stack creates its containers with the parameterless constructor, so there is no other convenient place to pass an option. A step of zero or less leaves the drag free, which also keeps the division safe. I require Zoom to be above zero for the same reason, since an unresolved zoom would otherwise make the quotient infinite.

The Shift state is read on every mouse move, so a user can press or release the key halfway through a drag. The width is always computed from the start of the drag and not from the last snapped position, so rounding does not accumulate. Pressing Shift with the mouse still has no effect until the next move, which seems acceptable. One behaviour does change for existing users: a drag with Shift held used to be free and now snaps. Whether Shift already carries a meaning elsewhere in the designer still has to be checked.

A test should pin down the 187-pixel case storing 120 with Shift and following the mouse without it, the 181-pixel case returning to 180, and the step of 25 stopping at 25. A step of 0 with Shift held should match a free drag. Because the modifier state comes from the static Keyboard class, such tests probably need simulated input or a manual pass in the designer.

@@ -19,6 +19,9 @@
 
         /// <summary> DP Column width. </summary>
         public static DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(int), typeof(ColumnControl), new PropertyMetadata((d,e) => (d as ColumnControl).updateWidthByColumnWidth()));
+
+        /// <summary> DP Resize step, in unzoomed units. </summary>
+        public static DependencyProperty ResizeStepProperty = DependencyProperty.Register("ResizeStep", typeof(int), typeof(ColumnControl), new PropertyMetadata(10));
 
         private Point startResizingPoint;
         private double startResizingWidth;
@@ -99,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the column width to the multiple of ResizeStep that is nearest to the given pixel width.
+        /// </summary>
+        /// <param name="pixelWidth">Requested width in zoomed pixels.</param>
+        /// <param name="minWidth">Smallest allowed column width in unzoomed units.</param>
+        private void snapColumnWidth(double pixelWidth, int minWidth)
+        {
+            double step = ResizeStep;
+            double snapped = Math.Round(pixelWidth / Zoom / step, MidpointRounding.AwayFromZero) * step;
+            // The minimum is rounded up to a whole step, so the result is always a multiple.
+            double smallest = Math.Ceiling(minWidth / step) * step;
+            // Setting ColumnWidth instead of Width avoids the truncation in OnRenderSizeChanged.
+            ColumnWidth = (int)Math.Max(smallest, snapped);
+            // An unchanged ColumnWidth raises no callback, but Width may still lie between two steps.
+            updateWidthByColumnWidth();
+        }
+
         /// <summary>Gets or sets a column widht.</summary>
         public int ColumnWidth
         {
@@ -120,6 +140,16 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        /// <summary>
+        /// Gets or sets the step, in unzoomed units, that the column width keeps to while the user
+        /// resizes with Shift held. Zero or less turns the stepping off.
+        /// </summary>
+        public int ResizeStep
+        {
+            get { return (int)GetValue(ResizeStepProperty); }
+            set { SetValue(ResizeStepProperty, value); }
+        }
+
         #endregion
         #region Event Handlers
 
@@ -171,7 +201,13 @@
                 var lastPoint = e.GetPosition(null);
                 // New width is the start width plus the horizontal drag. Starting at 200 and
                 // moving 30 left gives 170. A long drag left stops at the minimum.
-                Width = Math.Max(minWidth * Zoom, startResizingWidth - (startResizingPoint.X - lastPoint.X));
+                double newWidth = Math.Max(minWidth * Zoom, startResizingWidth - (startResizingPoint.X - lastPoint.X));
+                // Read on every move, so Shift can be pressed or released during the drag.
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftDown && ResizeStep > 0 && Zoom > 0)
+                    snapColumnWidth(newWidth, minWidth);
+                else
+                    Width = newWidth;
             }
             else 
             {
